A single faulty player row can cost us the whole player table. If two rows share an ID, filling stops with an exception: the CSV load loses every later row, and the copy from the master list leaves the table empty. A PlayerType that matches no spawn type goes unnoticed until that player is converted.

Filling from either source should keep every sound row and let the first row win on a repeated ID. It should log all faulty rows of one fill in a single error, unreadable PlayerType values included. Those rows stay in the table, and converting them still throws.

There are two ways to fill this table, and both are all or nothing in the wrong sense. _LoadInfo ends each pass of its loop with tableData.Add(newInfo.ID, newInfo), which throws ArgumentException on a key that is already there. SetFromMasterTable calls tableData.Clear() and then builds the replacement with ToDictionary, which throws for the same reason. A repeated ID is an ordinary slip in hand-maintained data, and in both cases the price is far larger than the one row that is wrong.

The CSV case is easiest to see with values. Suppose the rows at readCnt 1 to 4 carry the IDs 101, 102, 101 and 103. Today the third Add throws, so tableData holds 101 and 102, and 103 is never read although nothing is wrong with it. The exception also leaves _LoadInfo, and whatever called the load probably stops with it. With the new code the table ends up with 101, 102 and 103, and the error says that row 3 repeats ID 101 and is left out.

The master list case is worse because of the order of the two statements. Say the table already holds rows from the CSV and the master list brings 201, 202 and 201. Clear() empties the table first, ToDictionary throws on the third element, and the assignment never happens, so the table is left with nothing at all. CSVManager creates the table through CreateTable and also calls SetFromMasterTable on it, so a table that is already filled can meet this path. Under the new code the same list gives 201 and 202.

The other kind of faulty row is one whose PlayerType cannot be read. The text is handed to Enum.Parse only while a cPlayerInfo is being built, so a misspelt value sits quietly in the table and throws when that player is converted. By then the exception is far from the data that caused it, and a row that is rarely used can hide its mistake for a long time. Filling the table is the moment when every row passes by anyway, so that is where I want to check it.

I route both sources through one method, AddPlayerRow, which takes the target dictionary, the row, its index and a list of problems. One shared place means the CSV and the master list cannot drift apart on what a repeated ID means. Wrapping each Add in a try block would also keep the load going, but it would use an exception for something ContainsKey answers directly, and it would not help ToDictionary, which fails as a whole. Grouping the master list by ID and taking the first of each group would work there, yet it would drop the extra rows silently.

On a repeated ID the first row wins. Overwriting with the later one would be just as easy, but the present CSV load already has the first row in place when it fails, so keeping it is the smaller surprise. It also makes the outcome simple to explain to whoever edits the data: the row named in the error is the one that is not used. The message gives the names of both rows so that the pair can be found quickly.

A row with an unreadable PlayerType is a different matter, and I keep it in the table. Its ID is unique and its other fields may be perfectly usable to code that never converts it. Dropping it would turn a failure in conversion into a missing player everywhere. So the row is reported and stays, and converting it still throws as it does now. I do not want to pick a default spawn type either, because that would put a wrongly configured player into a battle without anyone being told.

The check has to agree exactly with the conversion, otherwise it would report rows that work or pass rows that do not. For that reason I move the Enum.Parse call into ParseSpawnType and let both sides use it. Enum.IsDefined looks tempting, but it rejects a numeric string such as "1", which Enum.Parse accepts. IsSpawnType therefore just attempts the parse and catches ArgumentException, which also covers a null text, and OverflowException, which a number too large for the enum raises. A number that fits but names no member still passes, because conversion accepts it as well.

For SetFromMasterTable I fill a separate dictionary and assign it to tableData only when the loop is done. Clearing first and adding into the same dictionary would survive repeated IDs, but any other exception halfway through would leave a partly filled table. With the swap at the end the earlier rows remain until the copy is complete. The early return for a null master_player is untouched, so in that case the loaded data is kept and nothing is reported.

Problems are collected in a local list for each fill and written with one Debug.LogError at the end, only when the list is not empty. A local list also means that nothing carries over from one fill to the next. One message per fill is easier to work through than a scattered series, and a clean table logs nothing new. The CSV index in the message is readCnt, so the header row counts as 0; the master list index is the position in the list, starting at 0.

One thing still has to be checked: whether the base class empties tableData before it calls _LoadInfo a second time on the same object. If it does not, a reload throws today on the first ID, whereas afterwards it would keep the old rows and report each new one as repeated. The code probably never reloads in that way, since CreateTable makes a fresh PlayerTable every time.

A test should pin down the ID sequence 101, 102, 101, 103 for both sources, checking that three entries remain and that 101 is the first of its two rows. It should cover a master list with a repeated ID over an already filled table, which must end with the new rows rather than none. It should also fill with one misspelt PlayerType and one numeric one, expect only the misspelt row in the error, find both rows in the table, and see that converting the misspelt one still throws ArgumentException.

@@ -3,9 +3,12 @@
  * and _LoadInfo, or by copying the master player list in SetFromMasterTable. TocPlayerInfo turns
  * one row into a cPlayerInfo for an AI-controlled player, pulling car, driver and shooter data
  * from other CSVManager tables. Those tables must be filled before any conversion runs.
+ * Both ways of filling pass each row through AddPlayerRow, so a faulty row is reported and does
+ * not cost the table its sound rows.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class PlayerTable : CSVTableBase<uint, MasterData.MasterPlayerInfo> 
@@ -25,6 +28,7 @@
 	protected override void _LoadInfo()
 	{
 		int i=0;
+		List<string> problems = new List<string>();
 		// Row 0 is skipped, so the first row of the file is never read as a player; each later row
 		// becomes one entry.
 		for(int readCnt=1;readCnt<tableHeight;++readCnt)
@@ -46,17 +50,58 @@
             ReadNext(ref newInfo.Passenger4,				i++,	readCnt);              //탑승 사수 4
             ReadNext(ref newInfo.PlayerCutsceneName,		i++,	readCnt);
 			
-			// Dictionary.Add throws on a repeated ID, so two rows sharing an ID stop the load.
-			tableData.Add(newInfo.ID, newInfo);
+			AddPlayerRow(tableData, newInfo, readCnt, problems);
 		}
+
+		ReportRowProblems(fileName + " CSV", problems);
+	}
+
+	// Puts one row into rows and notes what is wrong with it in problems. The first row with an ID
+	// wins and later ones are left out. A row with an unreadable PlayerType is kept, because only
+	// the conversion to cPlayerInfo needs that value.
+	private static void AddPlayerRow(IDictionary<uint, MasterData.MasterPlayerInfo> rows, MasterData.MasterPlayerInfo info, int rowIndex, List<string> problems)
+	{
+		if (rows.ContainsKey(info.ID))
+		{
+			problems.Add(string.Format("row {0}: ID {1} ({2}) is already used by {3}, row left out",
+				rowIndex, info.ID, info.Name, rows[info.ID].Name));
+			return;
+		}
+
+		if (!IsSpawnType(info.PlayerType))
+		{
+			problems.Add(string.Format("row {0}: ID {1} ({2}) has unknown PlayerType '{3}'",
+				rowIndex, info.ID, info.Name, info.PlayerType));
+		}
+
+		rows.Add(info.ID, info);
+	}
+
+	// Logs all problems of one fill as a single error; a clean fill logs nothing.
+	private static void ReportRowProblems(string source, List<string> problems)
+	{
+		if (problems.Count == 0) return;
+		Debug.LogError(string.Format("Faulty player rows in {0} : {1}\n{2}",
+			source, problems.Count, string.Join("\n", problems.ToArray())));
 	}
 	
 	public override void SetFromMasterTable()
 	{
 		// With no master list the data already loaded is kept as it is.
 		if (null == MasterTable.Instance.master_player) return;
-		tableData.Clear();
-		tableData = MasterTable.Instance.master_player.ToDictionary(v => v.ID, v => v);
+
+		List<string> problems = new List<string>();
+		Dictionary<uint, MasterData.MasterPlayerInfo> rows = new Dictionary<uint, MasterData.MasterPlayerInfo>();
+		int rowIndex = 0;
+		foreach (MasterData.MasterPlayerInfo info in MasterTable.Instance.master_player)
+		{
+			AddPlayerRow(rows, info, rowIndex, problems);
+			++rowIndex;
+		}
+
+		// Swapped in only when complete, so the earlier rows stay until the copy is done.
+		tableData = rows;
+		ReportRowProblems("master player list", problems);
 	}
 
     public cPlayerInfo TocPlayerInfo(uint id)
@@ -85,9 +130,8 @@
         playerInfo.playerData.team = MAFIA.BATTLE_TEAM.NONE;
         playerInfo.playerData.userType = MAFIA.BATTLE_USER_TYPE.AI;
 
-        // Enum.Parse matches PlayerType against SpawnTypeEnum member names, case-sensitively, or
-        // numeric text, and throws if nothing matches.
-        playerInfo.playerData.spawnType = (MafiaPacket.SpawnTypeEnum)Enum.Parse(typeof(MafiaPacket.SpawnTypeEnum), info.PlayerType);
+        // Throws on an unreadable PlayerType; filling the table has reported such a row before.
+        playerInfo.playerData.spawnType = ParseSpawnType(info.PlayerType);
 
         playerInfo.playerData.user_pvp_reward_gold = 0;
         var locName = Localization.Get(info.Name);
@@ -113,4 +157,30 @@
 
         return playerInfo;
     }
+
+    // Enum.Parse matches PlayerType against SpawnTypeEnum member names, case-sensitively, or
+    // numeric text, and throws if nothing matches.
+    private static MafiaPacket.SpawnTypeEnum ParseSpawnType(string playerType)
+    {
+        return (MafiaPacket.SpawnTypeEnum)Enum.Parse(typeof(MafiaPacket.SpawnTypeEnum), playerType);
+    }
+
+    // True exactly when ParseSpawnType accepts the text, so the check and the conversion agree.
+    private static bool IsSpawnType(string playerType)
+    {
+        try
+        {
+            ParseSpawnType(playerType);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // Numeric text too large for the enum.
+            return false;
+        }
+    }
 }
